The flash sequence that follows an instrument alert is harder to follow than it needs to be. The number of icon changes is a mutable field that is set to the same value on every alert, the timer tick repeats its icon decision, and the closing check tests for a state that can never occur there. Setup and wind-down are written inline among unrelated steps, and disposal repeats the timer unsubscription. Make the start and end of flashing easy to read and state each rule once. Listeners must receive exactly the same notifications in the same order as today.

The flashing that follows an alert is a small state machine, but its rules are scattered. The alert branch sets `_flashCount` to 0, `_flashCounts` to 20 and the state to `Normal`, then subscribes to `TimerFlash`. The tick handler advances the state, and at the limit it also winds everything down. To learn how long a sequence lasts or how it finishes, I have to read both places and keep two fields in mind whose names differ by one letter.

The root of the awkwardness is that `_flashCounts` is not really state. It gets the value 20 every time a sequence starts, and the tick handler only reads it. As a writable field it suggests that sequences can differ in length, which they do not. A constant says what is meant, and its comment can carry the explanation that 20 changes make 10 alert/normal pairs. The comment in the tick handler that refers to `_flashCounts` has to follow the new name.

The tick handler has two smaller problems. It evaluates `e.DeciSec < 5` once to choose the new state and again to choose the argument for `InvokeOnInstrumentFlash`, so the threshold of 5 would have to be changed in two places. I take the comparison once into `showAlertIcon` and derive both from it. One decision then drives both the state and the notification, and they cannot drift apart.

The closing condition also checks `newState != FlashAlertStates.EndAlert`. That half can never be false, because `newState` comes from a conditional that yields only `Alert` or `Normal`. The real question is whether the normal icon is the one showing. By the time the limit is checked, `_flashAlertState` equals `newState`: either they were already equal, or the block above has just assigned it. So the wind-down can simply ask whether `_flashAlertState` is `Normal`, with no need to be handed anything.

That makes two private methods natural. `StartFlashing` resets the count, sets the state to `Normal` and subscribes. `EndFlashing` unsubscribes, sends the alert icon once more if the normal one is showing, and records `EndAlert`. The alert branch still notifies its listeners first and only then starts flashing. I keep the order inside `EndFlashing` as it is today too, with `EndAlert` set after the forced notification, so that a listener that reacts during that call meets the same sequence of steps.

I considered going further and replacing the enum with a boolean plus a countdown of remaining changes. It looks tidier, but `EndAlert` differs from both `Alert` and `Normal`, so a tick that reaches the handler after the end counts as a change today. A boolean would lose that distinction, and a countdown that ignores ticks at zero would drop notifications. Such a tick is probably rare, since the handler is unsubscribed by then, but this work is meant to be purely structural, so the enum stays.

An ordinary run shows the equivalence. After an alert the state is `Normal` and the count is 0. A tick with `DeciSec` 3 gives `Alert`, raises the count to 1 and sends `true`; another tick with 4 changes nothing; a tick with 7 gives `Normal`, raises the count to 2 and sends `false`. The present lines and the new ones agree at each step, because the threshold and the comparison of states are the same.

At the twentieth change the state is back at `Normal`, since odd changes go to the alert icon and even ones to the normal icon. Say that tick carries `DeciSec` 5. Today the handler sends `false`, reaches 20, unsubscribes, sends `true` and sets `EndAlert`. With the new lines the same tick sends `false`, sets the state to `Normal`, and `EndFlashing` unsubscribes, sends `true` and sets `EndAlert`. If a further tick with `DeciSec` 2 still arrived, both versions would send a single `true` and no forced one, because the state at the check is `Alert`.

Disposal has its own copy of the `TimerFlash` unsubscription, although `UnsubscribeShellTimerFlash` does exactly that. Calling the method there is safe, since it happens inside the `_shell != null` check and before `_shell` is set to null. A second disposal therefore still skips the block. The selector controls that build this controller from a state provider and a shell are unaffected, as neither the constructor nor any event changes.

A test should pin the whole sequence of flash notifications. Raising an alert and then alternating ticks of 0 and 5 twenty times should give `true` and `false` in turn, followed by one last `true`: 21 notifications, 11 of them `true`. Repeated ticks on the same side of the threshold should add nothing to the count. It is also worth raising a second alert after the first sequence has ended and checking that it runs the full length again, since `StartFlashing` is now the only place that resets the count.

@@ -32,7 +32,12 @@
         private IInstrumentStateProvider _instrumentStateProvider;
 
         private IShell _shell;
-        private int _flashCounts;
+
+        /// <summary>
+        /// Number of icon changes in one flash sequence (10 alert/normal pairs)
+        /// </summary>
+        private const int FlashChangeLimit = 20;
+
         private int _flashCount;
         private FlashAlertStates _flashAlertState;
 
@@ -108,7 +113,7 @@
 
             if (_shell != null)
             {
-                _shell.TimerFlash -= ShellTimerFlash;
+                UnsubscribeShellTimerFlash();
                 _shell = null;
             }
         }
@@ -172,12 +177,7 @@
                 // Inform listeners - change state, icon and alert text in UI
                 InvokeOnInstrumentAlert(iconIndex, alertText);
 
-                // Start flashing
-                _flashCount = 0;
-                _flashCounts = 20;
-                _flashAlertState = FlashAlertStates.Normal;
-
-                _shell.TimerFlash += ShellTimerFlash;
+                StartFlashing();
             }
             else
             {
@@ -189,6 +189,32 @@
             }
         }
 
+        /// <summary>
+        /// Begins a new flash sequence with the normal icon as the starting point
+        /// </summary>
+        private void StartFlashing()
+        {
+            _flashCount = 0;
+            _flashAlertState = FlashAlertStates.Normal;
+
+            _shell.TimerFlash += ShellTimerFlash;
+        }
+
+        /// <summary>
+        /// Stops listening to the timer and leaves the alert icon showing
+        /// </summary>
+        private void EndFlashing()
+        {
+            UnsubscribeShellTimerFlash();
+            if (_flashAlertState == FlashAlertStates.Normal)
+            {
+                // Force Alert icon at end of flashing
+                InvokeOnInstrumentFlash(true);
+            }
+
+            _flashAlertState = FlashAlertStates.EndAlert;
+        }
+
         private void UnsubscribeShellTimerFlash()
         {
             _shell.TimerFlash -= ShellTimerFlash;
@@ -200,30 +226,20 @@
 
             // Ticks with DeciSec below 5 show the alert icon and the rest show the normal one, so
             // each pass through the value range gives two icon changes.
-            FlashAlertStates newState = e.DeciSec < 5 ? FlashAlertStates.Alert : FlashAlertStates.Normal;
+            bool showAlertIcon = e.DeciSec < 5;
+            FlashAlertStates newState = showAlertIcon ? FlashAlertStates.Alert : FlashAlertStates.Normal;
             if (_flashAlertState != newState)
             {
-                // Only icon changes count toward _flashCounts, not ticks. Because the state starts
-                // at Normal, the first tick below 5 is the first change.
+                // Only icon changes count toward FlashChangeLimit, not ticks. Because the state
+                // starts at Normal, the first tick below 5 is the first change.
                 _flashCount++;
-                InvokeOnInstrumentFlash(e.DeciSec < 5);
+                InvokeOnInstrumentFlash(showAlertIcon);
                 _flashAlertState = newState;
             }
 
-            // After 20 changes (10 alert/normal pairs) the controller stops listening to the
-            // timer. If the last change left the normal icon showing, it sends the alert icon once
-            // more.
-            if (_flashCount >= _flashCounts)
-            {
-                UnsubscribeShellTimerFlash();
-                if (newState != FlashAlertStates.Alert && newState != FlashAlertStates.EndAlert)
-                {
-                    // Force Alert icon at end of flashing
-                    InvokeOnInstrumentFlash(true);
-                }
-
-                // End of flashing - but flashing was from alert to non-alert, so assure that icon is alert (i.e. first change icon to color)
-                _flashAlertState = FlashAlertStates.EndAlert;
+            if (_flashCount >= FlashChangeLimit)
+            {
+                EndFlashing();
             }
         }
 
